The database interface exposes a begin, commit and rollback group, but every caller has to pair them by hand. If the work in between fails through a -1 or false return, or throws, it is easy to forget the rollback and leave the shared transaction connection open. I want one call that runs a unit of work inside a transaction. It should commit when the work succeeds and roll back when it fails or throws. It must work for every existing implementation without changing them.

Right now the interface only offers the raw pieces. BeginTrans(IsolationLevel) opens the shared connection. The ...Trans members work on it, and CommitTrans or RollbackTrans must close the group. The doc comment on CommitTrans says these members are only meaningful between the begin and the commit or rollback. The header says MySqlData reports failures through -1, null or false rather than by throwing. So a caller who runs two ExecuteNonQueryTrans statements must check each result, call RollbackTrans on any failure, and also wrap everything in try/catch in case something else throws. That boilerplate repeats for every transactional caller, and one missing branch leaves the transaction dangling.

The obvious place to fix this would be a new member on IDataBase itself. But AccessData, MySqlData and SqlServerData all implement the interface directly. A new abstract member would break all three. A default interface member would need a newer language and runtime than this code probably targets. I would rather keep the interface untouched and put the behaviour in a static extension class in the same file. It is written purely against BeginTrans, CommitTrans and RollbackTrans, so every implementation gets it for free and every existing call site compiles as before.

The helper is ExecuteInTrans(this IDataBase db, IsolationLevel level, Func<IDataBase, bool> work). It begins the transaction and returns false at once if BeginTrans reports failure, without running work or rolling back anything. It then calls work with the same db, so the delegate uses the existing ...Trans members. If work returns false it calls RollbackTrans and returns false. If work throws, it rolls back and rethrows with a bare throw, so the caller still sees the original exception. Otherwise it returns whatever CommitTrans returns. A failed commit is reported as false without a second rollback, because the implementation probably cleans up its own connection there. Letting the delegate signal failure with a bool fits the return-value style the header describes, better than asking callers to throw.

Take a work delegate whose first ExecuteNonQueryTrans returns 1 and whose second returns -1, so it returns false. Today a hand-written caller that checks only the first result calls CommitTrans and persists half the work. With the helper, the false result leads to RollbackTrans, and ExecuteInTrans returns false. If the delegate instead throws an InvalidCastException while reading a scalar, today the transaction stays open unless the caller wrote a catch. With the helper, RollbackTrans runs first and the same exception then reaches the caller.

There are limits to keep in mind. ADO.NET itself returns -1 from ExecuteNonQuery for statements that are not inserts, updates or deletes, so the delegate decides for itself what counts as failure. The helper only looks at the bool. Nesting ExecuteInTrans inside work is not supported, because BeginTrans works on the single shared connection. The header comment has to mention the new wrapper. A short note on BeginTrans should point callers to it, so the interface docs stay truthful.

A test should use a fake IDataBase that records calls. Four cases should be pinned down:
- A true result produces exactly Begin then Commit, and the helper returns the commit result.
- A false result produces Begin then Rollback and returns false.
- A throwing delegate produces Begin then Rollback and propagates the same exception instance.
- A failed BeginTrans never invokes the delegate.

@@ -1,7 +1,8 @@
 /*
  * Declares the database-neutral operations that callers use: setting the connection, running
  * plain, LIKE-filtered, top-N, paged and stored-procedure queries, writing DataTable changes back,
- * and a begin, commit and rollback transaction group. Every query method takes a name-to-value
+ * and a begin, commit and rollback transaction group, which DataBaseTransExtensions wraps so that a
+ * unit of work commits or rolls back as a whole. Every query method takes a name-to-value
  * parameter dictionary and an isLog flag. MySqlData below reports failures through return values
  * (-1, null or false) rather than by throwing.
  */
@@ -38,6 +39,10 @@
         DataSet ExecuteQueryDataSet(string sql, Dictionary<string, object> parameters, bool isLog);
 
         //事务
+        /// <summary>
+        /// Prefer DataBaseTransExtensions.ExecuteInTrans, which pairs this call with CommitTrans
+        /// or RollbackTrans so that a failed unit of work never leaves the transaction open.
+        /// </summary>
         bool BeginTrans(IsolationLevel Level);
         /// <summary>
         /// The ...Trans members below share the single connection opened by BeginTrans, so they are
@@ -53,4 +58,41 @@
         /// </summary>
         List<string> GetDataType();
     }
+
+    /// <summary>
+    /// Runs a unit of work on top of the ...Trans members of IDataBase so that callers do not
+    /// have to pair BeginTrans with CommitTrans or RollbackTrans by hand.
+    /// </summary>
+    public static class DataBaseTransExtensions
+    {
+        /// <summary>
+        /// Begins a transaction at the given level and hands the same IDataBase to work. Commits
+        /// when work returns true and rolls back when it returns false or throws; an exception is
+        /// rethrown after the rollback. Returns false if the transaction cannot be begun, if work
+        /// returns false, or if CommitTrans reports failure.
+        /// </summary>
+        public static bool ExecuteInTrans(this IDataBase db, IsolationLevel level, Func<IDataBase, bool> work)
+        {
+            if (!db.BeginTrans(level))
+            {
+                return false;
+            }
+            bool ok;
+            try
+            {
+                ok = work(db);
+            }
+            catch
+            {
+                db.RollbackTrans();
+                throw;
+            }
+            if (!ok)
+            {
+                db.RollbackTrans();
+                return false;
+            }
+            return db.CommitTrans();
+        }
+    }
 }
